A COM client can register application connections on the wizard object but can never take one back. Registering the same application name a second time throws, so a client that wants to correct a server, drop an application or launch the wizard again with other connections has to discard the object and set everything up again. Let clients check whether a name is registered, remove one connection, clear them all, and opt in to having a repeated name replace the earlier connection. Without opting in, a repeated name must still fail as today, and such corrections must not disturb connections already handed to the wizard.

The set of connections on this class only ever grows. addConexiones calls Add on the conectedEntCol dictionary, and the field's own summary says it is filled only by that method. Nothing offers a way to withdraw an entry or to ask what is there. The comment in addConexiones is candid about the consequence: a repeated application name raises ArgumentException.

For a client that builds the object, registers its applications once and runs cargar once, that is fine. It becomes awkward as soon as the object lives longer. A macro that keeps one instance and launches the wizard twice fails on its first registration the second time round, and a client that passes a wrong server name has no remedy short of throwing the object away and setting every other property again.

Take a concrete pair of calls: addConexiones("Ventas", "srv1", "db1", "dbo") followed by addConexiones("Ventas", "srv2", "db1", "dbo"). Today the second call throws ArgumentException and the dictionary still holds the connection built from srv1. That remains the outcome by default. If the client first sets ReemplazarConexiones to true, the second call succeeds and the single entry under "Ventas" is the one built from srv2.

I want replacing to be opt-in and not the new default. Switching Add to an indexer assignment would be the shortest route, but it would silently turn a reported mistake into a last-one-wins rule for every existing client. A duplicated name in a client's list may well be a typo, and some callers probably depend on hearing about it. A flag that starts false leaves that choice with the client.

The flag alone does not cover dropping an application, or starting over with a different set, so removal and clearing get their own methods: quitarConexion and limpiarConexiones. existeConexion completes the group, because a client that keeps the strict behaviour otherwise has to provoke an exception to find out whether a name is taken. I leave out listing the names or reading back a connection's details; neither is needed to correct or reuse the registrations.

The part that needs care is what cargar does with the dictionary. It assigns this.conectedEntCol to clsWizard.ConectedEntCol, so what it passes is a reference and not a copy. As long as entries could only be added, sharing was mostly harmless. Once entries can vanish, an in-place Remove or Clear could pull a connection out from under a wizard that is already working from that dictionary.

One answer is to copy the dictionary inside cargar. It is tidy, but it alters something that works today: a connection registered after cargar currently lands in the very object clsWizard was given. Whether any client relies on that I do not know, and I have no reason to settle it here. So cargar keeps handing over the same reference, and the destructive operations do the separating instead.

Concretely, quitarConexion builds a new dictionary from the current one, removes the name from that, and points the field at the result. limpiarConexiones simply points the field at an empty dictionary. Suppose a client registers "Ventas" and "Compras", runs cargar and then calls quitarConexion("Compras"). The dictionary given to clsWizard still has two entries, while the instance now has one, and the next cargar passes that one. An in-place removal would have left both sides with one.

This has a consequence worth stating beside the assignment: after a removal, a replacement or a clear, the instance and clsWizard no longer share an object, so later registrations do not reach the earlier run. Before any such call they still do, exactly as now. Copying costs a pass over the entries on each removal, which is negligible for what is presumably a handful of applications.

Replacement reuses quitarConexion, so it inherits the same separation without a second copy of the logic. Order matters inside addConexiones. The clsConexionAplicacion is constructed before anything is removed, so if construction ever fails, the previous connection stays registered. That also keeps the present sequence, in which the constructor runs as an argument before Add gets to reject the name.

A null name needs no special handling. Add throws ArgumentNullException for it today, and ContainsKey does the same, so existeConexion, quitarConexion and addConexiones with the flag set all fail with that exception type. Removing a name that is not registered is not an error: quitarConexion returns false and leaves the field on the same dictionary. Names are matched by the dictionary's default comparer, so "ventas" and "Ventas" are different applications, just as they already are for Add; the summary on existeConexion says so because a COM client may expect otherwise.

Where the new public members go is not cosmetic. The class is exposed through AutoDual, which lays members out in declaration order, so inserting a property among the existing ones would shift the slots that early-bound clients were built against. Everything public therefore goes after cargar, with a comment explaining why. Late-bound clients are unaffected; early-bound ones that want the new members need the refreshed type library, and it is still worth checking one old early-bound client against the new registration.

Some comments have to move with the behaviour. The note in addConexiones that a second registration throws is true only while the flag is false, so it has to say that. The summary on conectedEntCol should record that entries are never removed in place, since the next person to touch it might otherwise reach for Clear. The file header gains a sentence telling clients that registrations can be changed between runs.

Tests should first pin the default: registering "Ventas" twice throws ArgumentException and the first connection survives. With the flag on, the second registration wins and existeConexion("Ventas") is true. quitarConexion should return true once and false when repeated, and limpiarConexiones should allow the same name to be registered again with the flag off. The most valuable test holds on to the dictionary received by clsWizard.ConectedEntCol and checks that removing, replacing and clearing all leave its contents alone; that one probably needs a way to keep clsWizard.cargar from opening its interface during the test.

@@ -2,7 +2,9 @@
  * Exposes a COM-visible entry point that collects connection, user and option settings from a COM
  * client, then hands them all to the static clsWizard members and starts it. Callers set the
  * properties and register every application connection through addConexiones first, because cargar
- * copies only the values present at the moment it runs.
+ * copies only the values present at the moment it runs. Registered connections can be queried,
+ * removed or cleared between runs, and a client may opt in to replacing one by registering its
+ * name again.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,8 +24,16 @@
         private object excel;
 
         /// <summary>
+        /// Starts false, so registering a name twice is an error unless the client sets
+        /// ReemplazarConexiones to true before calling addConexiones.
+        /// </summary>
+        private bool reemplazarConexiones;
+
+        /// <summary>
         /// Keyed by application name, filled only by addConexiones, and passed whole to clsWizard
-        /// by cargar.
+        /// by cargar. cargar hands over this same object and not a copy, so an entry is never
+        /// removed in place: quitarConexion and limpiarConexiones point the field at another
+        /// dictionary instead.
         /// </summary>
         private Dictionary<string, clsConexionAplicacion> conectedEntCol = new Dictionary<string, clsConexionAplicacion>();
 
@@ -33,9 +43,20 @@
 
         public void addConexiones(string aplicacion, string servidor, string baseDatos, string esquema)
         {
-            // Dictionary.Add throws ArgumentException if the same application name is registered
-            // twice, and ArgumentNullException for a null name.
-            conectedEntCol.Add(aplicacion, new clsConexionAplicacion(servidor, baseDatos, esquema));
+            // Built first, so that a failure here leaves any connection already registered under
+            // the name in place.
+            clsConexionAplicacion conexion = new clsConexionAplicacion(servidor, baseDatos, esquema);
+
+            if (reemplazarConexiones)
+            {
+                // Does nothing when the name is new.
+                quitarConexion(aplicacion);
+            }
+
+            // Dictionary.Add throws ArgumentException if the name is already registered, which can
+            // only happen while ReemplazarConexiones is false, and ArgumentNullException for a
+            // null name.
+            conectedEntCol.Add(aplicacion, conexion);
         }
 
         [ComVisible(true)]
@@ -129,6 +150,8 @@
             // Every setting is copied before clsWizard.cargar runs, so it sees this instance's
             // values; a later cargar call from any instance overwrites these shared static values.
             clsWizard.CadenaConexion = this.CadenaConexion;
+            // The dictionary itself is handed over: connections removed, replaced or cleared later
+            // stay in it, while a new name registered before any such call is still added to it.
             clsWizard.ConectedEntCol = this.conectedEntCol;
             clsWizard.Usuario = this.Usuario;
             clsWizard.pChkFunRel = this.pChkFunRel;
@@ -139,6 +162,64 @@
             clsWizard.cargar();
         }
 
+        // The public members below stay after cargar because AutoDual lays members out in
+        // declaration order: placed earlier, they would shift those early-bound clients use.
+
+        /// <summary>
+        /// When true, addConexiones replaces the connection already registered under the same
+        /// application name instead of throwing.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ReemplazarConexiones
+        {
+            get
+            {
+                return reemplazarConexiones;
+            }
+            set
+            {
+                reemplazarConexiones = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connection is registered under the application name. Upper and lower
+        /// case are different names.
+        /// </summary>
+        [ComVisible(true)]
+        public bool existeConexion(string aplicacion)
+        {
+            return conectedEntCol.ContainsKey(aplicacion);
+        }
+
+        /// <summary>
+        /// Removes one connection and returns true, or returns false if the name is not
+        /// registered. The dictionary given to clsWizard by an earlier cargar keeps its entry.
+        /// </summary>
+        [ComVisible(true)]
+        public bool quitarConexion(string aplicacion)
+        {
+            if (!conectedEntCol.ContainsKey(aplicacion))
+            {
+                return false;
+            }
+
+            Dictionary<string, clsConexionAplicacion> restantes = new Dictionary<string, clsConexionAplicacion>(conectedEntCol);
+            restantes.Remove(aplicacion);
+            conectedEntCol = restantes;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every registered connection, so that a new set can be registered for the next
+        /// cargar. The dictionary given to clsWizard by an earlier cargar keeps its entries.
+        /// </summary>
+        [ComVisible(true)]
+        public void limpiarConexiones()
+        {
+            conectedEntCol = new Dictionary<string, clsConexionAplicacion>();
+        }
+
         
     }
 }
